ServerTMRepairController only exposes reindexing progress as two separate properties, so a client that shows both can pair an entry count from one moment with a progress value from a later one, and can end on 100 with a stale count. Callers need a public GetReindexProgress method that returns both values from the same moment. Progress and EntriesReindexed must keep working as they do today.

Progress and EntriesReindexed each call maintenanceSession.RepairProgress, which fills in both the progress and the entry count. Each getter then returns one value and drops the other. A caller who wants both must read both properties, which means two queries of the session. If the reindexing moves on between those queries, the caller holds two numbers that never belonged together, and nothing in the result reveals it.

The worst case is at the end of a run. Suppose the session stands at progress 99 with 990 entries when a client reads EntriesReindexed, and reaches progress 100 with 1000 entries before the client reads Progress. Under the present lines the client gets 990 and 100. If it stops polling at 100, which is a natural thing to do, 990 stays as the final count. With GetReindexProgress, the same client gets either 99 with 990 or 100 with 1000, depending on when its single call lands. Reading the properties in the opposite order only changes the error: the client then sees 99 beside 1000.

The session already delivers the two values together, so the fix is to stop discarding half of the answer. I add a public method with two out parameters that makes one RepairProgress call, and both getters go through it, so the session is queried in one place only. I could instead remember the last pair inside the controller and let one property serve the value fetched by the other. However, a getter would then return old figures depending on which property was read before it, and a client that polls only one property could stop seeing movement. I prefer that every read still asks the session.

Existing callers notice no difference. Each property still performs one query per read, starts both values at 0 and returns the same value as before. RepairProgress takes its arguments by ref, so the new method must assign both out parameters before the call. Those assignments also keep 0 as the result when the session leaves a value untouched. The comments on the getters should say that a separate read of the other property may describe a different moment. The new method's documentation also has to state that the values are currently always 0 for the supported memories, so the mismatch only becomes visible once the session reports real figures.

The guarantee reaches no further than RepairProgress itself. It probably fills both values from one state of the session, but that still has to be checked in the wrapper. Any client that displays the two figures side by side also has to move to the new method to benefit. A test should use a session whose figures advance on every query and assert that GetReindexProgress returns a matching pair after exactly one query. It should also assert that each property still returns its own value and not the other one, because the two int arguments are easy to swap.

@@ -52,12 +52,13 @@
         /// </summary>
         public int EntriesReindexed
         {
-            // Each read asks the session again for both values and returns only the entry count.
+            // Each read asks the session again for both values and returns only the entry count,
+            // so a separate read of Progress may describe a different moment.
             get
             {
-                int entriesReindexed = 0;
-                int progress = 0;
-                maintenanceSession.RepairProgress(ref progress, ref entriesReindexed);
+                int progress;
+                int entriesReindexed;
+                GetReindexProgress(out progress, out entriesReindexed);
                 return entriesReindexed;
             }
         }
@@ -70,11 +71,27 @@
         {
             get
             {
-                int progress = 0;
-                int entriesReindexed = 0;
-                maintenanceSession.RepairProgress(ref progress, ref entriesReindexed);
+                // As above, a separate read of EntriesReindexed may describe a different moment.
+                int progress;
+                int entriesReindexed;
+                GetReindexProgress(out progress, out entriesReindexed);
                 return progress;
             }
+        }
+
+        /// <summary>
+        /// Get the progress and the number of processed entries with a single query of the
+        /// session, so that the two values belong together. Currently always 0 as only
+        /// legacy none GTM is currently supported.
+        /// </summary>
+        /// <param name="progress">Progress of TM reindexing.</param>
+        /// <param name="entriesReindexed">Number of processed entries.</param>
+        public void GetReindexProgress(out int progress, out int entriesReindexed)
+        {
+            // RepairProgress takes its arguments by ref, so both need a value before the call.
+            progress = 0;
+            entriesReindexed = 0;
+            maintenanceSession.RepairProgress(ref progress, ref entriesReindexed);
         }
     }
 
